While the battle pass panel is open, a change in the player's BattleStar total refreshes only the level label. The star counter keeps showing the old progress until the panel is reloaded, so it can disagree with the level next to it. Gaining a level while watching the panel also gives no feedback. The star counter should update live together with the level. A level gained while the panel is open should get a short visible pop on the level label. Designers should be able to turn the pop off per panel.

The panel subscribes to battleStarChanged in OnEnable and unsubscribes in OnDisable. OnEnable also calls OnBattleStarChanged once with the current BattleStar, so the labels are synced as soon as the panel shows. The handler itself is one line. It writes ScriptLocalization.UI_LV, a space and value / 10 + 1 into Txt_Level. Txt_Star is never touched there, so after any star change while the panel is enabled, the level is current and the star counter is stale.

Two examples. Going from 23 to 29 stars, Txt_Level reads UI_LV plus " 3" before and after, and the star label should move from 3/10 to 9/10 but stays at whatever it held before. Going from 29 to 31, the level label moves from 3 to 4, while the star label should read 1/10 and still shows the old value. The panel then claims a fresh level with nearly full progress, which is exactly the moment the player looks at it.

The fix for the counter belongs in the handler. It is the only path that reacts to live changes, and writing both labels there keeps them in step. I keep the level string byte for byte as it is, with UI_LV and the same arithmetic pulled into a local level. I use the same ten-stars-per-level split for the star text, value % 10, then "/", then 10, so a level and its progress always come from one value. LoadData probably formats its star label the same way, and I still want to check that the two strings match.

For feedback I use DOTween, which the file already imports for DOMoveX. DOPunchScale on Txt_Level.transform gives a short bounce that returns to the original scale by itself, so no state is left behind once it finishes. Before punching I call DOKill(true) on the same transform. Quick successive level-ups then complete the running punch and restore the scale before a new one starts, rather than stacking punches. A public bool AnimateLevelUp, true by default, lets a prefab switch this off. A public float LevelUpPunch, 0.3 by default, sets the extra scale, so it can be tuned in the inspector without code.

Deciding whether the level went up needs the level that was last shown, so I add a private int shownLevel that starts at -1. The handler animates only when AnimateLevelUp is set, shownLevel is not -1, and the new level is strictly greater. It then records the new level in every case. A drop in level, such as a season reset, records silently. So does a change that keeps the level.

The first sync must not animate. OnEnable calls the handler with the current total, and without care a panel reopened after the player levelled elsewhere would bounce on appearance, while it is also being placed with DOMoveX. I reset shownLevel to -1 in OnEnable just before that call. The sync then records a baseline and no more. In OnDisable, after unsubscribing, I call DOKill(true) on the label's transform so a punch cut short by hiding the panel leaves the scale at its resting value.

Other paths stay as they are. LoadData keeps its own formatting and does not touch shownLevel. If it runs while the panel is disabled, OnEnable resets the baseline anyway. If it runs while enabled, the next star event still compares against the level the handler last saw, which is the level the handler last wrote to the label. The quest list, ShowHideQuest and the Updatedata subscription are unaffected. The header comment now says that battleStarChanged updates the level label by itself, so I rewrite it to mention the star label and the optional pop.

A test should pin down that after a change from 29 to 31 stars with the panel enabled, Txt_Star reads "1/10" and Txt_Level reads UI_LV followed by " 4". It should check that one punch tween is running on Txt_Level.transform, and that none runs with AnimateLevelUp off, after 23 to 29, or after 31 to 5. It should also check that enabling the panel never starts a punch, and that disabling it mid-punch leaves the scale at its original value.

@@ -2,7 +2,8 @@
  * Shows a battle pass panel: season, level and star progress taken from the player's BattleStar
  * total, plus a daily-challenge counter and a collapsible list of daily quests. LoadData fills
  * everything; it runs at Start and whenever BattlePassUI raises Updatedata. While enabled,
- * battleStarChanged updates the level label by itself.
+ * battleStarChanged updates the level and star labels by itself, and when AnimateLevelUp is set
+ * the level label gets a short punch each time the level goes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     public Text Txt_Star;
 
     public Text TXt_DailyChallenges;
+    /// <summary>
+    /// When true, the level label is punched each time the level goes up while the panel is enabled.
+    /// </summary>
+    public bool AnimateLevelUp = true;
+    /// <summary>
+    /// Extra scale added to the level label at the peak of the level-up punch.
+    /// </summary>
+    public float LevelUpPunch = 0.3f;
+    /// <summary>
+    /// Level last written by OnBattleStarChanged, or -1 until the first sync after OnEnable.
+    /// </summary>
+    int shownLevel = -1;
     /// <summary>
     /// When true, LoadData still fills the quest rows but leaves them hidden.
     /// </summary>
@@ -49,6 +62,8 @@
             this.gameObject.transform.DOMoveX(55, 0);
         }
         
+        // The first sync only records the current level; it never counts as a level-up.
+        shownLevel = -1;
         OnBattleStarChanged(SGPlayersManager.PlayerMe.Property.BattleStar);
         SGPlayersManager.PlayerMe.Property.battleStarChanged += OnBattleStarChanged;
         
@@ -57,6 +72,8 @@
     void OnDisable()
     {
         SGPlayersManager.PlayerMe.Property.battleStarChanged -= OnBattleStarChanged;
+        // Finish any running punch so the label is left at its resting scale.
+        Txt_Level.transform.DOKill(true);
     }
     public void LoadData()
     {
@@ -124,6 +141,16 @@
     }
     void OnBattleStarChanged(int value)
     {
-        Txt_Level.text = ScriptLocalization.UI_LV + " " + (value / 10 +1);
+        int level = value / 10 + 1;
+        Txt_Level.text = ScriptLocalization.UI_LV + " " + level;
+        // Ten stars make one level, so the counter shows the stars gained inside the current level.
+        Txt_Star.text = "" + value % 10 + "/" + 10;
+
+        if (AnimateLevelUp && shownLevel != -1 && level > shownLevel)
+        {
+            Txt_Level.transform.DOKill(true);
+            Txt_Level.transform.DOPunchScale(Vector3.one * LevelUpPunch, 0.4f, 6, 0.5f);
+        }
+        shownLevel = level;
     }
 }
